The strangle kill range can only follow one enemy at a time, and does it badly when several are close. The target is whichever enemy's trigger callback happened to run last in the physics step, not the one nearest the player. When any enemy walks out of the range, the target is cleared even if another enemy is still standing inside, so a valid strangle silently does nothing. The range should know every enemy inside it, always offer the nearest one as the target, and keep a target for as long as any enemy remains in reach.

Today the component keeps a single public field, `EnemyInKillRange`. `OnTriggerStay` overwrites it with whatever enemy-tagged collider is reporting, and `OnTriggerExit` sets it to null for any enemy-tagged collider that leaves. The header comment says this outright: the target is whichever enemy last reported `OnTriggerStay`. With one enemy that is fine. With two it is arbitrary, because the order of stay callbacks within a step is not something the game controls.

The exit handler is the worse of the two problems. It does not check whether the leaving enemy is the one being tracked. Say enemy A and enemy B are both inside and A walks out. The field becomes null, and until the next physics step delivers B's stay callback, a `KillEnemy(STRANGLED)` call finds nothing and returns without doing anything. If B happens to stand still at the edge, the player sees an enemy in reach and gets no kill for that frame. After a kill the coroutine also nulls the field unconditionally, so a second enemy standing right there drops out of targeting until the physics engine reports it again.

The root cause is that one field is doing two jobs: remembering who is in range, and naming who should be killed. I want to split those. A private `List<GameObject>` will hold every enemy currently inside the trigger. `EnemyInKillRange` stays as it is, public and with the same name, but it becomes a derived value: the nearest tracked enemy, or null when the list is empty. `System.Collections.Generic` is already imported, so the list needs no new using.

I considered leaving the trigger handlers alone and having `KillEnemy` scan for the nearest enemy itself. I am rejecting that because of how the component is used. Tests add `KillEnemyRange` to a bare player object and call `KillEnemy(STRANGLED)` with no physics running. They probably set `EnemyInKillRange` directly. If `KillEnemy` rebuilt the target from a list that no trigger ever filled, it would find nothing and those kills would stop happening. So `KillEnemy` stays untouched and keeps reading the field, and the trigger callbacks and the end of `EnemyDeath` are the only places where the list turns into a target.

In `OnTriggerEnter` I add the enemy to the list if it is not already there. `OnTriggerStay` does the same, because an enemy already overlapping when the trigger becomes active never gets an enter callback. It then sets `EnemyInKillRange` to the nearest tracked enemy. Recomputing on every stay means the choice follows enemies as they move. `OnTriggerExit` removes only the leaving enemy and recomputes, so the field goes null only when nobody is left.

The nearest search compares `sqrMagnitude` of each enemy's position minus `transform.position`. That avoids the square root and does not change the ordering. I measure from the trigger's own transform rather than from `player`, because that is the volume that defines range. In the tests the component sits on the player object, so the two are the same point there. A strict less-than keeps the earlier-tracked enemy on an exact tie, which makes the choice stable.

Destroyed enemies are a real edge case. Unity does not raise `OnTriggerExit` when an object inside a trigger is destroyed, so its entry would otherwise stay in the list forever. Before searching, the nearest function prunes entries that compare equal to null. A `GameObject` typed as such uses Unity's overloaded equality, so destroyed objects count as null.

`EnemyDeath` still captures the target before waiting and still deals 500 damage to that captured enemy. What changes is the end. Instead of nulling the field, it removes the killed enemy from the list and recomputes the nearest. A second enemy in reach becomes the target at once, and with nobody else tracked the field still ends up null exactly as today. A dying enemy whose collider lingers in the trigger may be re-added by a later stay callback. That is the same behaviour the old code had, and it is not something this change should decide. The header comment and the comment in `OnTriggerStay` both describe last-callback-wins and have to be rewritten. The comment in `EnemyDeath` about callbacks changing or clearing the field while the move runs is still accurate.

A worked example makes the difference concrete. Enemy A stands 1.5 units from the trigger's centre and enemy B 0.8 units away, and in a given step A's stay callback runs after B's. The present lines leave A as the target. The new lines pick B in both callbacks, because B has squared distance 0.64 against A's 2.25. Now let A leave while B stays put. The present lines set the field to null, and a strangle in that window does nothing. The new lines set it to B, and the strangle moves the player to B's `KillPosition`.

A second example covers the case with no triggers. A caller sets `EnemyInKillRange` by hand and calls `KillEnemy(STRANGLED)`. The tween starts and after two seconds the enemy takes the hit. The list is empty, so the final recompute yields null, the same field value the test sees today. `STABBED` remains a no-op.

Tests should pin several things down. With two enemies reporting stay, the field names the nearer one whatever the callback order. Exiting the farther enemy keeps the nearer one as target. Exiting the last enemy leaves null. After a strangle with two enemies tracked, the survivor becomes the target. A destroyed enemy disappears from consideration at the next recompute. The existing direct-assignment kill path should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
- * Tracks the enemy inside this trigger. On a strangle kill, it slides the player along a curved
+ * Tracks every enemy inside this trigger. On a strangle kill, it slides the player along a curved
  * path to that enemy's kill position over two seconds, turning to match its rotation. A coroutine
- * then deals the lethal hit once the move ends and clears the tracked enemy. The trigger callbacks
- * and KillEnemy share EnemyInKillRange, so the target is whichever enemy last reported
- * OnTriggerStay.
+ * then deals the lethal hit once the move ends and drops that enemy from tracking. The trigger
+ * callbacks keep EnemyInKillRange pointed at the tracked enemy nearest to this trigger, and it is
+ * null only when no enemy is inside; KillEnemy kills whichever enemy that field names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     public GameObject player;
     public GameObject EnemyInKillRange;
     private Transform PlayerFinalPosition;
+    private List<GameObject> enemiesInRange = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -33,13 +34,22 @@
 
     }
 
+    void OnTriggerEnter(Collider other)
+    {
+        if (other.gameObject.tag == Constants.TANK3D_TAG_ENEMY)
+        {
+            TrackEnemy(other.gameObject);
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == Constants.TANK3D_TAG_ENEMY)
         {
-            // With several enemies inside, the one whose callback runs last in a physics step
-            // wins.
-            EnemyInKillRange = other.gameObject;
+            // Enemies already inside when the trigger became active never get OnTriggerEnter,
+            // so they are picked up here too. The target follows the nearest enemy as they move.
+            TrackEnemy(other.gameObject);
+            EnemyInKillRange = NearestEnemyInRange();
         }
     }
 
@@ -47,8 +57,37 @@
     {
         if (other.gameObject.tag == Constants.TANK3D_TAG_ENEMY)
         {
-            EnemyInKillRange = null;
+            enemiesInRange.Remove(other.gameObject);
+            // Another enemy may still be inside; the target is cleared only when none is left.
+            EnemyInKillRange = NearestEnemyInRange();
         }
+    }
+
+    void TrackEnemy(GameObject enemy)
+    {
+        if (!enemiesInRange.Contains(enemy))
+        {
+            enemiesInRange.Add(enemy);
+        }
+    }
+
+    GameObject NearestEnemyInRange()
+    {
+        // Destroyed enemies never raise OnTriggerExit; Unity reports them as null.
+        enemiesInRange.RemoveAll(e => e == null);
+
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject enemy in enemiesInRange)
+        {
+            float distance = (enemy.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public void KillEnemy(int WayOfKilling)
@@ -92,7 +131,9 @@
             enemy.GetComponent<HealthController>().getHitWithDamage(500, 2, true);
         }
 
-        EnemyInKillRange = null;
+        // The killed enemy stops being a target; any other enemy still inside takes its place.
+        enemiesInRange.Remove(enemy);
+        EnemyInKillRange = NearestEnemyInRange();
 
     }
 }
